Loading a monitor file list only reports how many files were added. If a file cannot be loaded, or carries a FileName that is already taken, it drops out silently, and a caller cannot tell which file it was or why. After a load, callers should be able to find out which entries were left out, separately for each reason. The returned count must stay as it is.

Load walks the entries of the list it is given, builds a MonitorFile for each one and adds it to _Files only if ao.Load succeeds and no file with the same FileName is present yet. Neither condition has an else branch, so an entry that fails one of them leaves no trace. The return value counts only the additions. A caller could compare it with the size of its own list and learn that something is missing, but not which file, nor whether the file was unreadable or merely a second one with a name already in use. Those two cases call for different repairs.

The return value is not the place for this. The standard family list hands the result of Load straight on to its own caller, so its meaning has to stay: -1 for a null or empty list, otherwise the number added. I keep the outcome beside the set instead, in two read-only properties in the style of Files, one for entries that fail to load and one for entries whose FileName is taken. Two lists are simpler than one list with a reason attached, since there are exactly two ways to be left out. I store the FileListEntry itself rather than its path, because the caller supplied that object and can still read FullFilePath from it.

Take three entries: a.xml and b.xml both load and both carry the FileName "Pump", and c.xml fails to load. Today Load returns 1, Files holds "Pump" from whichever of the first two comes first, and nothing else is known. With the new lines the result is still 1 and Files is the same, but if a.xml comes first, DuplicateEntries holds the entry for b.xml and FailedEntries the one for c.xml. If all three load under different names, the result is 3 and both lists are empty.

Both lists have to be emptied where _Files is cleared, ahead of the null and empty checks. Otherwise a call that returns -1 would leave the previous load's leftovers next to an empty set. Because the same list objects are reused, a caller that wants to keep a result across another Load has to copy it; the Files dictionary already behaves that way. An exception out of ao.Load, if it can throw, still passes through as before, with the lists filled up to that point. The summary on Load says that failing files are skipped, so it should also say where they end up.

A test should pin down the mixed case above, including that the first file with a given name is the one kept. It should check that the returned count plus the sizes of both lists equals the number of entries whenever the list is not empty. A second load with null after a mixed one should return -1 and leave both lists empty.

@@ -13,7 +13,20 @@
         public string FileLoadMode { get { return _FileLoadMode; } } 
         public string ShowVariableList { get { return _ShowVariableList; } }
 
+        /// <summary>
+        /// Entries of the last Load whose file could not be loaded.
+        /// </summary>
+        public List<FileListEntry> FailedEntries { get { return _FailedEntries; } }
+
+        /// <summary>
+        /// Entries of the last Load whose file was loaded but left out, because an earlier file
+        /// has the same FileName.
+        /// </summary>
+        public List<FileListEntry> DuplicateEntries { get { return _DuplicateEntries; } }
+
         private Dictionary<string, MonitorFile> _Files = new Dictionary<string, MonitorFile>();
+        private List<FileListEntry> _FailedEntries = new List<FileListEntry>();
+        private List<FileListEntry> _DuplicateEntries = new List<FileListEntry>();
         private string _FileLoadMode = "";
         private string _ShowVariableList = "";
 
@@ -24,11 +37,14 @@
         /// <summary>
         /// Clears the set before the checks, so a null or empty list returns -1 and leaves it
         /// empty. Files that fail to load are skipped; of two files with the same FileName the
-        /// first is kept, and only added entries are counted.
+        /// first is kept, and only added entries are counted. The entries left out are found in
+        /// FailedEntries and DuplicateEntries, which are cleared together with the set.
         /// </summary>
         public int Load(FileList FileListe)
         {
             _Files.Clear();
+            _FailedEntries.Clear();
+            _DuplicateEntries.Clear();
             int ret = 0;
 
             if (FileListe == null)
@@ -50,6 +66,14 @@
                         _Files.Add(ao.FileName, ao);
                         ret++;
                     }
+                    else
+                    {
+                        _DuplicateEntries.Add(fle);
+                    }
+                }
+                else
+                {
+                    _FailedEntries.Add(fle);
                 }
             }
             return ret;
